A mission entry in the picker looks the same whether the player still has battles left or has finished every one. The only hint is the two numbers in the completed count, which have to be read and compared entry by entry. We want an unlocked mission with all its battles completed to be recognisable at a glance, through an optional marker object and an optional colour for the count, both set up in the inspector. Locked missions and missions without battles must never look finished. Entries that configure neither keep their present look, and the text stays the same.

SetData receives everything needed to know whether a mission is finished, but does very little with it. It stores pMissionID, then turns pCompletedBattles and pMaxBattles straight into the text of CompletedCountLabel. After that, the only visual state it sets directly is UnlockedSprite, switched by isUnlocked. The new-mission effect covers the other end of the scale, since showUIFX is true only for an unlocked mission with zero completed battles. Between that and a fully completed mission there is no distinction except the digits.

The class already has the idea of keeping these numbers: there is a maxBattles field with its own comment, and a matching completedBattles. SetData fills neither, so they hold their default of zero whatever the mission is. The finished state is a comparison of exactly those two values, so I fill them from the parameters and let the comparison read the fields.

I define cleared as three conditions together: isUnlocked, maxBattles greater than zero, and completedBattles at least maxBattles. The lock comes first because a locked entry with a finished-looking badge would send mixed signals, whatever the counts say. I use at least instead of equality because a completed count above the maximum, for instance if a mission's battle total is reduced later, should still read as finished and not silently fall back to unfinished.

The middle condition matters for a mission with no battles. With pCompletedBattles 0 and pMaxBattles 0, a bare comparison says 0 is at least 0 and the entry becomes cleared. The same entry, if unlocked, also sets showUIFX to true because its completed count is zero. It would be announced as new and marked as finished at once. Requiring a positive maximum removes that contradiction, and it means the cleared state and the new-mission effect can never both be wanted from the same SetData call as long as the counts are not negative.

For the presentation I follow what the entry already does. UnlockedSprite is a GameObject toggled through NGUITools.SetActive, so a marker object toggled the same way fits, and an artist can make it anything. I make it a private serialized field like NewMissionUIFX, since no other class needs to reach it. A second, lighter choice is to colour the count label, which needs no new art. Putting a word or a colour code into the label text is tempting but wrong here: that text is also what the selection callback probably hands on, so extra characters would leak into whatever displays the chosen mission.

Both options have to be harmless when left alone. MissionSection holds an array of these items, and the host code creates one per dungeon id by adding the component from code, so entries without any marker assigned certainly have to work. The marker is therefore checked for null before it is toggled. The tint sits behind its own switch, which is off by default. Without that switch, every existing entry would pick up clearedCountColor the moment its mission is finished, which is a visible change nobody chose.

The tint brings one problem the marker does not have: it overwrites a value that belongs to the label. If SetData runs again on the same entry with an unfinished mission, the label has to return to its own colour. So I remember that colour once, just before the first assignment, and guard it with a flag. Reading it on every call would be a mistake, because the second call would read back the cleared colour and keep it as the normal one. With the tint switched off, the label's colour is neither read nor written.

Take an unlocked mission with 5 of 5 battles completed. Today the label text is built from "5 " and " 5", UnlockedSprite is active, showUIFX is false, and that is all the player gets. With the new behaviour the text is built the same way, the marker becomes active if there is one, and the count takes clearedCountColor if the tint is on.

Now the same entry is filled again with 2 of 5. Today only the text differs from the finished case. Afterwards the marker is switched off, because 2 is below 5, and the count gets its remembered colour back. If the mission is locked with 5 of 5, the marker stays off too, since isUnlocked is false.

The place of the call in SetData is deliberate. It has to come after isUnlocked is assigned, or it would judge the entry by its previous lock state. I also put it after the UnlockedSprite toggle, because a marker is likely to be placed beneath that object, and depending on the NGUI version, activating a parent may activate its children as well. Setting the marker last makes its state the one that counts.

A test should pin down the boundary: 4 of 5 is not cleared, 5 of 5 is, 6 of 5 is, 0 of 0 is not, and a locked 5 of 5 is not. It should also fill one tinted entry with a finished mission twice and then with an unfinished one, and expect the label's first colour back. Last, an entry with no marker and no tint should pass through SetData without an exception and with its count colour untouched. One thing to check in the scene is whether some button or tween also drives the colour of the count label, since the two would then compete.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A mission entry in the picker; reports its id, name and progress text through the callback
-    /// when an unlocked entry is chosen.
+    /// when an unlocked entry is chosen. An unlocked mission with all battles completed can be
+    /// marked as cleared.
     /// </summary>
     public class MissionSelectItem : MonoBehaviour
     {
@@ -20,6 +21,15 @@
         public UILabel NameLabel;
         [SerializeField]
         private GameObject NewMissionUIFX;
+        /// optional object shown while this mission is cleared
+        [SerializeField]
+        private GameObject ClearedSprite;
+        /// should the completed count change its color while this mission is cleared?
+        [SerializeField]
+        private bool tintClearedCount = false;
+        /// the color of the completed count of a cleared mission
+        [SerializeField]
+        private Color clearedCountColor = Color.yellow;
 
         /// the id of this mission
         private int missionID;
@@ -29,6 +39,10 @@
         private int maxBattles;
         /// is this mission unlocked?
         private bool isUnlocked;
+        /// the label's own color, used while this mission is not cleared
+        private Color normalCountColor;
+        /// has the label's own color been stored yet?
+        private bool hasNormalCountColor;
         /// delegate for being selected
         private SelectMission callback;    
 
@@ -46,12 +60,15 @@
         public void SetData(int pMissionID, int pNameID, int pCompletedBattles, int pMaxBattles, bool pIsUnlocked, SelectMission pCallback)
         {
             missionID = pMissionID;
+            completedBattles = pCompletedBattles;
+            maxBattles = pMaxBattles;
             NameLabel.text = GameData.Instance.Textdata.GetTextEntry(pNameID).Text;
             CompletedCountLabel.text = TextHelper.GetDividedText(pCompletedBattles + " ", " " + pMaxBattles);
             isUnlocked = pIsUnlocked;
 
             // set the graphics
             NGUITools.SetActive(UnlockedSprite, isUnlocked);
+            ShowClearedState();
             // The new-mission effect is wanted only for an unlocked mission with no completed
             // battles.
             showUIFX = isUnlocked && pCompletedBattles == 0;
@@ -83,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Is this mission unlocked with all of its battles completed? A mission without battles
+        /// never counts as cleared.
+        /// </summary>
+        private bool IsCleared
+        {
+            get { return isUnlocked && maxBattles > 0 && completedBattles >= maxBattles; }
+        }
+
+        /// <summary>
+        /// show or hide everything that marks this mission as cleared
+        /// </summary>
+        private void ShowClearedState()
+        {
+            bool cleared = IsCleared;
+
+            // The marker is optional.
+            if (ClearedSprite != null)
+            {
+                NGUITools.SetActive(ClearedSprite, cleared);
+            }
+
+            if (tintClearedCount)
+            {
+                // Stored only once, before the first tint, so an item that is filled again with
+                // an unfinished mission gets its own color back.
+                if (!hasNormalCountColor)
+                {
+                    normalCountColor = CompletedCountLabel.color;
+                    hasNormalCountColor = true;
+                }
+
+                CompletedCountLabel.color = cleared ? clearedCountColor : normalCountColor;
+            }
+        }
+
         private void OnClick()
         {
             Select();
